When a device alarm input goes off and no rule is configured for it, the strategy offers no channels at all, so there is nothing to pick for the operator to look at. Whoever creates the strategy should be able to optionally supply the channels to show for such an input, chosen by device and input number. Each of these channels should be offered once per event. A configured rule must keep priority, even one that opens no windows. Code that does not use the option must keep working exactly as today, including the empty result.

The channels for an input event come only from the rule service. The strategy looks up the first AlarmInputRule whose Device and AlarmInputNumber match the event, and if there is none it returns a new empty List of IChannel. Nothing in that branch depends on the device or on the input number, so an input that nobody has configured yet gives the same answer everywhere: no channels.

That answer is reasonable as a default, but it is the only one available. An installation with a newly connected sensor probably wants at least some picture until someone writes a rule, and the constructor takes just the event collection, the surveillance view model and the rule service. None of the three is used here to express what to show when the lookup finds nothing, so the need is for one more optional input to the class rather than for a different lookup.

I could pick the channels inside the strategy, for example every channel belonging to the device. I don't want to do that: it would fix one policy for all installations, and on a device with many channels it could open a lot of windows for one contact closure. Creating an artificial AlarmInputRule is worse, because it would mix invented configuration with real rules. A delegate that takes the device and the input number and returns channels leaves the policy with whoever creates the strategy and needs no new types.

The delegate becomes a last constructor parameter with a null default. The alarm window view model creates this strategy with three arguments, and that call still compiles and leaves the delegate null. With a null delegate the missing-rule branch still returns a new empty list, so that window behaves as it does now until someone passes a source. The input number is typed as a nullable int in the delegate, which accepts the event's number without my having to narrow it.

The boundary between "no rule" and "a rule with no windows" matters most. ChannelRecordSettings entries are filtered by IsShowWindow, so a rule can exist and still give an empty sequence. I read that as a deliberate choice to react without opening anything, and the alternative source must not override it. So the decision hangs on targetRule being null and not on the result being empty. Testing for emptiness would look simpler, but it would show windows that somebody switched off.

Take a device with a rule on input 3 whose settings hold channel A with IsShowWindow true and channel B with it false. Today the result is A alone, and it stays A alone whether or not a source is supplied, because the delegate is never called on that path. If A's setting is switched to false as well, the result is empty both before and after.

Now take input 5 on the same device, with no rule. Today the result is an empty list. Without a source it remains an empty list. With a source that returns C, null and C again for that device and number 5, the result is a list holding C once. If the source returns null instead of a sequence, I treat it as having nothing to offer and give back an empty list, so a source can decline particular inputs without building an empty collection.

Dropping nulls and repeats is worthwhile here because the source is arbitrary code and not rule settings. A repeated channel would probably lead to two windows for one event, and a null one would probably fail later, far from where it came from. I leave the rule path without this cleaning, since its results should not change. Distinct compares channels with their own equality, which is enough for a source that returns the same channel objects.

The two paths also differ in when they are evaluated. The rule result is lazy and follows the rule's settings on each enumeration, and I keep that. The supplied sequence is copied to a list immediately, so one event works with one set of channels even if the source's underlying collection changes during processing. It also means the delegate runs once per lookup however many times the result is enumerated. An exception thrown by the delegate is not swallowed, because hiding it would make a broken source look like an unconfigured input.

Tests should pin down four things: a missing rule without a source gives an empty result; a missing rule with a source passes on the event's device and number and returns the cleaned channels; a source returning null gives an empty result; and an existing rule with every IsShowWindow false stays empty and never calls the source. It still has to be checked how the base class treats a non-empty result for an input without a rule, though it probably handles the channels the same way wherever they come from.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Стратегия обработки событий тревоги, возникающих при изменении состояния тревожных входов устройств
     /// </summary>
+    /// <remarks>
+    /// Каналы для показа выбираются по правилу тревожного входа. Если правила для входа нет,
+    /// каналы берутся из необязательного источника, переданного в конструктор.
+    /// </remarks>
     public class ProcessingAlarmInputEventStrategy : ProcessingEventAbstractStrategy
     {
         /// <summary>
@@ -18,6 +22,11 @@
         /// </summary>
         private readonly ICollection<AlarmEvent> _alarmEvents;
         private readonly IRuleService _ruleService;
+        /// <summary>
+        /// Supplies the channels to show for an input that has no rule. Null when no such source
+        /// was given; an input without a rule then shows no channels.
+        /// </summary>
+        private readonly Func<IDevice, int?, IEnumerable<IChannel>> _channelsWithoutRule;
 
         /// <summary>
         /// Конструктор стратегии обработки событий
@@ -25,10 +34,20 @@
         /// <param name="alarmEvents">Коллекция событий тревоги</param>
         /// <param name="surveillanceViewModel">Вью-модель слежения</param>
         /// <param name="ruleService">Сервис правил</param>
-        public ProcessingAlarmInputEventStrategy(ICollection<AlarmEvent> alarmEvents, ISurveillanceViewModel surveillanceViewModel, IRuleService ruleService):base(alarmEvents, surveillanceViewModel)
+        /// <param name="channelsWithoutRule">
+        /// Необязательный источник каналов для входа без правила: по устройству и номеру входа
+        /// возвращает каналы для показа. Может вернуть null, если показывать нечего
+        /// </param>
+        public ProcessingAlarmInputEventStrategy(
+            ICollection<AlarmEvent> alarmEvents,
+            ISurveillanceViewModel surveillanceViewModel,
+            IRuleService ruleService,
+            Func<IDevice, int?, IEnumerable<IChannel>> channelsWithoutRule = null)
+            : base(alarmEvents, surveillanceViewModel)
         {
             _alarmEvents = alarmEvents;
             _ruleService = ruleService;
+            _channelsWithoutRule = channelsWithoutRule;
         }
 
         protected override int? GetAlarmInputNumberFromEventArgs(AlarmEventArgs alarmEventArgs)
@@ -59,7 +78,8 @@
             // The rule of this device's input that raised the event.
             AlarmInputRule targetRule = _ruleService.AlarmInputRules.FirstOrDefault(air => air.Device == device && air.AlarmInputNumber == eventArgs.AlarmInputNumber);
             if (targetRule == null)
-                return new List<IChannel>(); //return empty list
+                return GetChannelsWithoutRule(eventArgs);
+            // An existing rule always decides, even when none of its channels shows a window.
             // The result is lazy and is re-read from the rule's settings each time it is
             // enumerated.
             return targetRule.ReactionWithRecord.ChannelRecordSettings.Where(c => c.IsShowWindow).Select(r => r.Channel);
@@ -80,6 +100,26 @@
             return
                 _alarmEvents.FirstOrDefault(ev => ev.Device == eventArgs.Device && ev.AlarmInputNumber == eventArgs.AlarmInputNumber);
         }
+
+        /// <summary>
+        /// Получить каналы для показа, когда для тревожного входа нет правила
+        /// </summary>
+        /// <param name="eventArgs">Параметры события тревожного входа</param>
+        /// <returns>Каналы без повторов или пустой список</returns>
+        private IEnumerable<IChannel> GetChannelsWithoutRule(DeviceAlarmInputEventArgs eventArgs)
+        {
+            if (_channelsWithoutRule == null)
+                return new List<IChannel>(); //return empty list
+
+            IEnumerable<IChannel> channels = _channelsWithoutRule(eventArgs.Device, eventArgs.AlarmInputNumber);
+            if (channels == null)
+                return new List<IChannel>(); //the source has nothing for this input
+
+            // Unlike the rule's channels, these are copied at once, so one event works with one
+            // set of channels even if the source changes later.
+            return channels.Where(c => c != null).Distinct().ToList();
+        }
+
         /// <summary>
         /// Извлечь параметры входного события в формате DeviceAlarmInputEventArgs
         /// </summary>
